The ETF basket trade settings keep the buy price slot and the sell price slot fully apart. A trader who wants both sides at the same book depth must pick twice, and after changing one side can easily leave the other at the old depth and send orders at an unintended price. Please offer an option, off by default, that keeps the two slots matched: ask level three for buying goes with bid level three for selling, whichever side is changed. Slots without a depth should match themselves. Price offsets stay separate, and the choice need not be saved.

The two slot setters work in the same way. Each one compares the incoming key with its own field, ignores null, stores the key and raises its own property name. The handler then reacts to that name by recomputing one flag: IsBuyPercentOffset for the buy slot or IsSellPercentOffset for the sell slot. Nothing on either path looks at the other side, so the buy slot and the sell slot only agree when somebody sets both.

That independence is right as a default, because a trader may well want to buy at one depth and sell at another. It is awkward for the common symmetrical case, though. The lists themselves are already laid out for symmetry: the buy list starts with the automatic slot followed by the ask levels, and the sell list starts with the automatic slot followed by the bid levels. The pairing exists in the layout but nobody can ask for it.

A stale side matters because these keys decide prices. The basket view model turns the slot of the side being traded into a price type when it builds an order, so a sell slot left at level one after the buy slot has moved to level three is not a cosmetic mismatch. I want a switch on this object that keeps the two in step, and I want it off until somebody turns it on.

Take an example. The buy slot is Res_Sell1 and the sell slot is Res_Buy1, and the user picks Res_Sell3 for buying. Under the present lines the buy slot becomes Res_Sell3, the buy percent flag is recomputed, and the sell slot remains Res_Buy1. With the new switch on, the same pick also moves the sell slot to Res_Buy3. With the switch off, the result is exactly the present one.

For the pairing I use the two depth maps, which already say that Res_Sell3 and Res_Buy3 are both depth 3. I look up the depth of the chosen key in its own map and then search the other map for the key with that depth. A separate table of opposite keys would be quicker to read, but it would state the same ten facts a second time and could drift away from the maps that the view model uses to pick book levels.

Another tempting route is to match by position, since the two lists are arranged so that equal positions are counterparts. I don't want that. Both lists have public setters, and their order is a display matter; reordering one of them would quietly change which price the other side trades at. Depth is the real meaning of the pairing, so it should be what the code depends on.

Keys outside both maps, such as the automatic slot and the current price, have no depth. The sensible counterpart for them is the same key, because automatic on one side means automatic on the other. If the switch is on with Res_Sell3 and Res_Buy3 chosen and the user sets buying to Res_AutomaticPlateMouth, the sell slot becomes Res_AutomaticPlateMouth as well. Its own notification then runs the handler again, so IsSellPercentOffset is recomputed through the usual route and needs no special care.

The slot setters accept any non-null string, so a caller could assign a key that the other side's list does not offer. Pushing such a key across would leave the other selection pointing at something its list cannot show. I therefore check that the target list contains the counterpart and otherwise leave the other side as it was. The same check covers a depth that is missing from one of the maps, since the search then gives an empty string, which neither list offers.

The mirroring has to work in both directions, which raises the question of a loop. Setting the buy slot moves the sell slot, whose notification asks for the buy slot to be moved. The counterpart of Res_Buy3 is Res_Sell3, which the buy field already holds, because the setter stores the key before it raises the event. The helper sees equality and returns, so the chain stops after one step back. Since the ten depth keys pair up one to one, no assignment of an offered slot can bounce further.

Turning the switch on needs a rule of its own, since the two sides may disagree at that moment. Waiting for the next pick would leave a switch that claims the sides match while they do not. I let the buy side lead: with Res_Sell2 for buying and Res_Buy5 for selling, switching on moves the sell slot to Res_Buy2. Switching off moves nothing, so the current pair simply becomes independent again.

I keep all of this in the existing handler instead of the setters. The handler is already the one place where a slot change has consequences, and the setters stay plain store-and-notify code. Other subscribers may hear about the mirrored side before they hear about the side the user changed, because the nested assignment raises its event first. Both fields are already final by then, so a listener that reads either slot gets matching values.

When the other side is moved from code, I also move the current item of that list's default view. A control that follows the view instead of the bound key would otherwise go on showing the old slot. I do this only for the side that really changes; the side the user picked is being updated by its own control, and touching its view in the middle of that would be needless.

Offsets stay out of it. I could copy or negate BuyPriceOffset into SellPriceOffset, but the sign convention for the two sides is a trading decision, and guessing it wrong would move orders the wrong way. The switch is not stored either: a new object starts with it off, and saving it would call for a new settings key outside this class. A checkbox in the view still has to be bound to the property before users can reach it.

Tests should pin the off state first: changing one slot leaves the other alone. With the switch on, they should walk all five depths from each side, try the automatic slot and the current price, and check that the percent flags follow on both sides. Switching on with mismatched slots should show the buy side leading, and a key the other list lacks should leave that other side unchanged. Counting notifications for one pick would confirm that each slot is raised once.

@@ -4,7 +4,8 @@
  * two limit-price guards. The constructor fills the option lists and selects the first entry of
  * each as the default. It reads the two guard flags from the global system parameters and moves
  * each list's default collection view to the selection. A handler the object attaches to its own
- * PropertyChanged event keeps the percent-offset flags in step with the chosen slots. Static maps
+ * PropertyChanged event keeps the percent-offset flags in step with the chosen slots and, while
+ * the mirror option is on, keeps the buy and sell slots at the same book depth. Static maps
  * turn slot resource keys into price type codes and book depth levels.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Gives the book depth, 1 to 5, for each bid key; the ask map below does the same for sell
         /// keys. Both are public, non-readonly statics, so every instance sees the same
-        /// dictionaries.
+        /// dictionaries. GetOppositeSlot pairs a bid key with the ask key of the same depth, so
+        /// each depth should appear once in both maps.
         /// </summary>
         public static Dictionary<string, int> _BidIndexTextToIndexMap = new() { { "Res_Buy1", 1 }, { "Res_Buy2", 2 }, { "Res_Buy3", 3 }, { "Res_Buy4", 4 }, { "Res_Buy5", 5 } };
         public static Dictionary<string, int> _AskIndexTextToIndexMap = new() { { "Res_Sell1", 1 }, { "Res_Sell2", 2 }, { "Res_Sell3", 3 }, { "Res_Sell4", 4 }, { "Res_Sell5", 5 } };
@@ -66,7 +68,8 @@
                 {
                     _BuyTradeSidePKIndex = value;
                     // Raising this runs ETFBasketTradeParam_PropertyChanged, which recomputes
-                    // IsBuyPercentOffset from the new slot.
+                    // IsBuyPercentOffset from the new slot and, with IsMirrorTradeSides on, moves
+                    // the sell slot to match.
                     OnPropertyChanged("BuyTradeSidePKIndex");
                 }
             }
@@ -87,7 +90,8 @@
                 if (_SellTradeSidePKIndex != value && value != null)
                 {
                     _SellTradeSidePKIndex = value;
-                    // Raising this makes the handler recompute IsSellPercentOffset.
+                    // Raising this makes the handler recompute IsSellPercentOffset and, with
+                    // IsMirrorTradeSides on, move the buy slot to match.
                     OnPropertyChanged("SellTradeSidePKIndex");
                 }
             }
@@ -125,6 +129,29 @@
                 {
                     _SellTradeSidePKIndexLists = value;
                     OnPropertyChanged("SellTradeSidePKIndexLists");
+                }
+            }
+        }
+        #endregion
+
+        #region 买入和卖出价格栏位联动
+        private bool _IsMirrorTradeSides;
+
+        /// <summary>
+        /// While on, choosing a slot for one side moves the other side to its counterpart, for
+        /// example "Res_Sell3" for buying with "Res_Buy3" for selling. Starts off and is not saved.
+        /// The price offsets are not mirrored.
+        /// </summary>
+        public bool IsMirrorTradeSides
+        {
+            get { return _IsMirrorTradeSides; }
+            set
+            {
+                if (_IsMirrorTradeSides != value)
+                {
+                    _IsMirrorTradeSides = value;
+                    // Turning this on makes the handler match the sell slot to the buy slot.
+                    OnPropertyChanged("IsMirrorTradeSides");
                 }
             }
         }
@@ -357,9 +384,71 @@
             // Property names are matched as literal strings, so renaming a property also needs
             // these strings changed.
             if (e.PropertyName == "BuyTradeSidePKIndex")
+            {
                 IsBuyPercentOffset = GetPriceType(BuyTradeSidePKIndex) != _AutoBookPrice;
+                if (IsMirrorTradeSides)
+                    MirrorBuyToSell();
+            }
             else if (e.PropertyName == "SellTradeSidePKIndex")
+            {
                 IsSellPercentOffset = GetPriceType(SellTradeSidePKIndex) != _AutoBookPrice;
+                if (IsMirrorTradeSides)
+                    MirrorSellToBuy();
+            }
+            else if (e.PropertyName == "IsMirrorTradeSides" && IsMirrorTradeSides)
+            {
+                // The sides may differ when the option is turned on; the buy side leads.
+                MirrorBuyToSell();
+            }
+        }
+
+        /// <summary>
+        /// Moves the sell slot to the counterpart of the buy slot. Does nothing when it is already
+        /// there, which ends the round trip through the handler, or when the sell list does not
+        /// offer the counterpart.
+        /// </summary>
+        private void MirrorBuyToSell()
+        {
+            string opposite = GetOppositeSlot(BuyTradeSidePKIndex);
+            if (SellTradeSidePKIndex == opposite || !SellTradeSidePKIndexLists.Contains(opposite))
+                return;
+            SellTradeSidePKIndex = opposite;
+            CollectionViewSource.GetDefaultView(SellTradeSidePKIndexLists).MoveCurrentTo(opposite);
+        }
+
+        /// <summary>
+        /// Same as MirrorBuyToSell, with the sell side leading.
+        /// </summary>
+        private void MirrorSellToBuy()
+        {
+            string opposite = GetOppositeSlot(SellTradeSidePKIndex);
+            if (BuyTradeSidePKIndex == opposite || !BuyTradeSidePKIndexLists.Contains(opposite))
+                return;
+            BuyTradeSidePKIndex = opposite;
+            CollectionViewSource.GetDefaultView(BuyTradeSidePKIndexLists).MoveCurrentTo(opposite);
+        }
+
+        /// <summary>
+        /// Returns the key of the same depth on the other side of the book. Keys without a depth,
+        /// such as the automatic slot and the current price, are their own counterpart.
+        /// </summary>
+        private static string GetOppositeSlot(string pkIndexText)
+        {
+            if (_AskIndexTextToIndexMap.ContainsKey(pkIndexText))
+                return FindSlotByDepth(_BidIndexTextToIndexMap, _AskIndexTextToIndexMap[pkIndexText]);
+            if (_BidIndexTextToIndexMap.ContainsKey(pkIndexText))
+                return FindSlotByDepth(_AskIndexTextToIndexMap, _BidIndexTextToIndexMap[pkIndexText]);
+            return pkIndexText;
+        }
+
+        private static string FindSlotByDepth(Dictionary<string, int> depthMap, int depth)
+        {
+            foreach (var pair in depthMap)
+            {
+                if (pair.Value == depth)
+                    return pair.Key;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -388,7 +477,8 @@
                 "Res_AutomaticPlateMouth", "Res_Sell1" , "Res_Sell2" , "Res_Sell3" , "Res_Sell4" , "Res_Sell5",
                 "Res_Buy1", "Res_Buy2" , "Res_Buy3" , "Res_Buy4" , "Res_Buy5" , "Res_CurrentPrice"
             };
-            // The sell list mirrors the buy list, putting bid levels before ask levels.
+            // The sell list mirrors the buy list, putting bid levels before ask levels. A slot
+            // offered in only one list is not carried over by IsMirrorTradeSides.
             SellTradeSidePKIndexLists = new List<string>()
             {
                 "Res_AutomaticPlateMouth", "Res_Buy1", "Res_Buy2" , "Res_Buy3" , "Res_Buy4" , "Res_Buy5",
